A model file state that was taken when there was no file answers that it is current for as long as the file stays missing. The same goes for a path that could not be read and for a blank path. The documentation on that answer promises the opposite: nothing recorded against an absent or unreadable file is current. Anything that trusts the answer could go on relying on a file nobody has seen. A state should count as current only when it recorded a real file and that file still stands unchanged. Comparing two states must keep working as it does.

IsCurrent is a single expression today: take a fresh state of Path and ask whether it equals this one. That is right for a file that was there when the state was taken, because a different length or a different write time makes the two differ. It goes wrong when there was no file. Of then returns a state holding only the path, with Bytes and WrittenUtc null, and if the file is still missing the fresh state is identical. Equality holds, so the answer is true. The summary above the property says that nothing recorded against an absent or unreadable path is current, so the code and its own contract disagree.

Take a state of C:\parts\bracket.dat while no such file exists. It holds that path, a null Bytes and a null WrittenUtc. Asking IsCurrent with the file still missing compares it to another state with the same three values and gives true; with the new condition it gives false. Now take a state of a file of 4096 bytes. Left alone, it gives true before and after the change. Grown to 5120 bytes, it gives false both times, because Bytes no longer matches. Only the answers for states without a file move.

The blank path is the plainest form of the same fault. Of returns an all-empty state for it, and the comment there even records that such a state is current. That comment describes what the equality happens to produce, not something a reader of the property would want: a state that names no file cannot vouch for one. I want it to answer false like the other absences, and the comment has to say so afterwards, or it would become false itself.

The fix belongs in IsCurrent and not in equality. I could make absent states unequal to each other, but this is a record, and two observations of the same missing file really are the same observation. Code that compares states directly may depend on that. Having Of throw or return null for a missing file would be worse, since callers get a state from it in every case today. ReplicaIdentity, for one, stores the result of Of in UnmeasuredModel when there is no measure, and that must go on receiving a state. So Of keeps returning exactly what it returns now, and only the question of currency gets stricter.

The condition itself asks that both Bytes and WrittenUtc are present before the comparison is made. Either one alone would nearly do, since Of fills both or neither, but the properties can be set separately and naming both states the intent. I keep the helper private for two reasons. A public computed property would be picked up by the JSON serializer unless it were ignored, and it would also show up in the record's generated text. Private, it touches neither the stored shape nor the printed one. Checking it first also means a state without a file is answered without looking at the disk at all.

The visible difference for a caller is that IsCurrent turns from true to false for a missing, unreadable or blank path that has not changed since. Whoever keeps a record against such a state will probably redo the work instead of reusing it, which is the cautious outcome. I still have to check how the stored UnmeasuredModel is consulted, in case some reader takes a true answer to mean that the file is still missing; such a reader should compare states instead.

A test should pin down a state of a missing file that stays missing, and a blank path, both answering false, along with the equality of two states of the same missing path. It should also cover a file that appears after its absence was recorded, which answers false already, and an existing file left untouched, which must go on answering true. The unreadable case follows the same route, because the catch returns the same path-only state, so it is worth a test only if it can be provoked reliably.

@@ -13,6 +13,11 @@
 /// alone on open (its BLOCK paragraph five), both proven in
 /// units/Vellafen.Drawings.Tests/ModelFileStateTests.cs, so a load writes nothing for this state to record,
 /// and a replica opened from the file is its own copy with its own module clock (EV-MODELTIME).
+/// </para>
+///
+/// <para>
+/// An absence is recorded too, so that two looks at the same missing file compare equal, but it is never
+/// current: <see cref="IsCurrent"/> vouches for a file that was seen, and here none was.
 /// </para>
 /// </summary>
 public sealed record ModelFileState
@@ -30,17 +35,29 @@
     public DateTime? WrittenUtc { get; init; }
 
     /// <summary>
-    /// True when the file at <see cref="Path"/> still stands as recorded. A path that cannot be read at all
-    /// answers the same as an absent one: nothing recorded against it is current either way.
+    /// True when a file was recorded here and the one at <see cref="Path"/> still stands exactly as it did.
+    /// A state taken of a missing file, of a path that could not be read or of a blank path is never
+    /// current, even while nothing about that path changes: there is no file for earlier work to rest on.
+    /// To ask whether a file is still missing, compare two states instead.
     /// </summary>
     [JsonIgnore]
-    public bool IsCurrent => Equals(Of(Path));
+    public bool IsCurrent => RecordsAFile && Equals(Of(Path));
 
-    /// <summary>The file at <paramref name="path"/> as it stands right now.</summary>
+    /// <summary>
+    /// True when this state was taken of a file that was there. <see cref="Of"/> fills both halves or
+    /// neither, so a state with only one of them was not taken of any file.
+    /// </summary>
+    private bool RecordsAFile => Bytes is not null && WrittenUtc is not null;
+
+    /// <summary>
+    /// The file at <paramref name="path"/> as it stands right now. A blank path, a missing file and an
+    /// unreadable one each yield a state with no length and no write time, which equals another such state
+    /// of the same path but is never <see cref="IsCurrent"/>.
+    /// </summary>
     public static ModelFileState Of(string path)
     {
-        // A blank path yields an all-empty state; two blank states compare equal, so IsCurrent is
-        // true for them.
+        // A blank path yields an all-empty state; two blank states compare equal, but neither is
+        // current, because no file was recorded in them.
         if (string.IsNullOrWhiteSpace(path))
         {
             return new ModelFileState();
@@ -58,8 +75,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // Path is kept even when unreadable, so the state still names which file it is about
-            // while Bytes and WrittenUtc stay null.
+            // Path is kept even when unreadable, so the state still names which file it is about.
+            // Bytes and WrittenUtc stay null, which keeps IsCurrent false for it even when the path
+            // is just as unreadable the next time someone asks.
             return new ModelFileState { Path = path };
         }
     }
